The three GridExport overloads each carry their own copy of the rules that turn a span value into cell text, and the copies have already drifted. For CURRENCY columns the worksheet overload and the plain overload unbox the value as decimal, so a currency value stored as a double, an int or a numeric string throws. The progress-bar overload converts the value and exports it. The same grid should export the same cell text whichever overload is called, and currency values that are not boxed decimals should export instead of aborting the export.

Each GridExport overload walks every exported node and writes one cell per span. Inside that loop each overload works out the text for the cell itself. A null value becomes an empty string. Otherwise the text starts as Value.ToString(). A CURRENCY field replaces it with the value formatted "n" under a zh-CN culture. A TEXT field prefixes an apostrophe. Last, in NUMERIC and INTEGER columns a value whose text passes Information.IsNumeric and equals zero is blanked unless exportZero is set. These rules appear three times, once per overload, and each copy creates its own local myCI culture for the currency step.

The copies do not agree. The worksheet overload and the plain overload format currency with ((decimal)items[i].Spans[j][k].Value).ToString("n",myCI). That is an unboxing cast, and the comment in the worksheet overload says as much: Value has to be a boxed decimal or the cast throws. The progress-bar overload uses System.Convert.ToDecimal(...) on the same value. A boxed double, a boxed int or a numeric string in a currency column therefore exports under one overload and throws InvalidCastException under the other two. None of the overloads catch interop or conversion exceptions, so a failure leaves a half-filled sheet behind. The two Excel-starting overloads also leave a running Excel instance that never gets shown.

Take a CURRENCY column holding a boxed double 1234567.5. Today the progress-bar overload writes "1,234,567.50". The other two overloads stop at that cell with an InvalidCastException. Take a CURRENCY column with DataType INTEGER holding a boxed int 0 and exportZero false. The progress-bar overload converts it to "0.00" and then the zero rule blanks it. The other two throw before the zero rule is ever reached.

The fix that lasts is to keep a single copy of the value-to-text rules and have all three overloads call it. Patching only the two casts would give three copies that agree today and can drift again. I will add a private static helper next to ColumnHeaderFieldToExcelRange and CellToExcelRange, because those already hold the per-cell conversion for the caption row and the header matrices. In each overload, the whole null check and else block collapses into one assignment to val.

The helper's parameters take some care. The loop reads the span's type only through items[i].Spans[j][k], and I do not want to tie the helper to a type name the file never spells out. The same goes for the ColumnField property's type. The rules only need three things: the value as an object, the field's FormatType compared against FormatTypeEnum, and its DataType compared against DataTypeEnum. The file already names both enums, so the helper takes object value, FormatTypeEnum formatType, DataTypeEnum dataType and bool exportZero, and returns the string.

For currency the helper uses Convert.ToDecimal, the progress-bar overload's behaviour, and not the unboxing cast. A boxed decimal gives the same result either way, so every grid that exports today still writes the same text. Values that currently throw in two of the overloads now export as they already do in the third. If a string that does not parse ends up in a currency column, Convert.ToDecimal still throws, now a FormatException rather than an InvalidCastException. The export still stops on such a value, as it does today.

The order of the rules stays exactly as it is. Currency is applied first, then the TEXT apostrophe, then the zero rule. The zero rule still runs last, so a zero already formatted as "0.00" or given an apostrophe is still blanked when exportZero is false. The IsNumeric test still runs on value.ToString(), and the zero comparison still uses Convert.ToDecimal(value)==Convert.ToDecimal(0). A null value returns string.Empty before any rule runs, which matches the present val=string.Empty branch.

The culture moves to one private static readonly CultureInfo, built with the same arguments, "zh-CN" and useUserOverride true, and placed beside the pixel multiplier constants. That removes the three myCI locals, which only the currency step used. Keeping them would mean passing a culture through a parameter that never varies. Formatting concurrently with a shared CultureInfo is safe, and the same "n" format gives group separators and two decimals.

Could the new call touch something the old branch did not? The old code read ColumnField only when Value was non-null. The new call reads ColumnField.FormatType and ColumnField.DataType for every span. But the alignment switch that follows in all three overloads already reads items[i].Spans[j][k].ColumnField.TextHorizontalAlignment for every span, null value or not. A span without a ColumnField already fails today, so no new exception appears.

Several comments sat inside the old blocks: the worksheet overload's notes on the unboxing cast, the apostrophe and the zero rule, plus the progress-bar and plain overloads' remarks on zero blanking. They move into the helper's summary in corrected form. The summary now says the conversion accepts any numeric value and keeps the 1234567.5 to 1,234,567.50 example. The old sentence about the cast throwing would be false after the change, so it goes. The original Chinese comments on the text-or-number decision and the thousands-separator formatting move along into the helper body.

The column arithmetic, the alignment switch, the borders, the header region and the progress bar steps stay as they are. The progress-bar overload still advances once per node row after its spans are written. Nothing about Excel startup, visibility or return values changes, and every existing call keeps compiling. That covers the worksheet overload with exportColumnHeader, the three-argument form and the progress-bar form with a bar or null.

Callers will notice one thing only. The worksheet overload and the three-argument overload no longer throw for currency values that are boxed doubles, ints or numeric strings; they write the same formatted text the progress-bar overload writes. All other exported text is unchanged.

A test should put a boxed double 1234567.5 in a CURRENCY column and export through the worksheet overload. It should assert that the call returns true and the cell holds "1,234,567.50". A second case should put a boxed int 0 in a CURRENCY column whose DataType is INTEGER. With exportZero false the cell should be empty, and with exportZero true it should read "0.00". A TEXT value "00123" should still arrive with its leading zeros kept, and a null span should still give an empty cell.

It is also worth checking that the same grid exported through the worksheet overload and through a new workbook gives identical data rows. That equality is exactly what the duplicated blocks were quietly failing to guarantee.

@@ -44,6 +44,11 @@
 		/// field becomes width 10; the row divisor above turns a 20-pixel row into 15 points.
 		/// </summary>
 		private const double Ex_Mul_Pixel_W=8.5;//列宽乘子
+		/// <summary>
+		/// Culture for CURRENCY values: the n format gives group separators and two decimals,
+		/// e.g. 1234567.5 becomes 1,234,567.50.
+		/// </summary>
+		private static readonly CultureInfo CurrencyCulture=new CultureInfo("zh-CN", true);
 		#endregion
 		public Export()
 		{
@@ -221,7 +226,6 @@
 
 			//Grid 真正的纯数据表数据Node,先存储起来
 
-			System.Globalization.CultureInfo myCI = new System.Globalization.CultureInfo("zh-CN", true);
 			// Nodes are gathered first so sheet rows are consecutive: a NodesAll entry is skipped
 			// only when it is both Expanded and Hide, and every other entry keeps its NodesAll
 			// order.
@@ -289,42 +293,9 @@
 				for(int j=0;j<items[i].Spans.Count;j++)
 					for(int k=0;k<items[i].Spans[j].Count;k++)
 					{
-						// A null value exports as an empty string and skips every formatting rule
-						// below.
-						if(items[i].Spans[j][k].Value==null)val=string.Empty;
-						else
-						{
-							// Starts from the plain ToString text; the checks below may replace
-							// it. For CURRENCY fields the unboxing cast needs Value to be a boxed
-							// decimal, otherwise it throws; with zh-CN the n format gives group
-							// separators and two decimals, e.g. 1234567.5 becomes 1,234,567.50.
-							val=items[i].Spans[j][k].Value.ToString();
-
-							//判断cell中数据是文本或是数字
-							
-							//如果是货币格式的，就转成带千分位的数字字符串
-							if(items[i].Spans[j][k].ColumnField.FormatType==FormatTypeEnum.CURRENCY)
-								val=((decimal)items[i].Spans[j][k].Value).ToString("n",myCI);
-
-							// A leading apostrophe makes Excel keep the entry as text, so a value
-							// like 00123 keeps its leading zeros.
-							if(items[i].Spans[j][k].ColumnField.FormatType==FormatTypeEnum.TEXT)
-								val="'"+items[i].Spans[j][k].Value.ToString();//把数字强制变成文本
-
-							// In NUMERIC and INTEGER columns a value whose text passes IsNumeric
-							// and equals zero becomes empty unless exportZero is set; this check
-							// runs last, so it also blanks a zero already given currency or text
-							// form.
-							if(items[i].Spans[j][k].ColumnField.DataType==DataTypeEnum.NUMERIC ||items[i].Spans[j][k].ColumnField.DataType==DataTypeEnum.INTEGER)
-							{
-								if(Information.IsNumeric(items[i].Spans[j][k].Value.ToString()))
-								{
-									if(Convert.ToDecimal(items[i].Spans[j][k].Value)==Convert.ToDecimal(0)&&!exportZero)
-										val=string.Empty;
-								}
-							}
-
-						}
+						// The cell text comes from the rules shared by every overload; a null
+						// value becomes an empty string and skips every formatting rule.
+						val=SpanValueToText(items[i].Spans[j][k].Value,items[i].Spans[j][k].ColumnField.FormatType,items[i].Spans[j][k].ColumnField.DataType,exportZero);
 
 
 						// Column of the span: start after the index and tree columns, then add
@@ -547,7 +518,6 @@
 			rowCount+=grid.Header.RowHeaderFields.Count;
 			#endregion
 
-			System.Globalization.CultureInfo myCI = new System.Globalization.CultureInfo("zh-CN", true);
 			ReadOnlyNodeColletion items=new ReadOnlyNodeColletion();//结果一级Node的集合
 			int topLevelCount=0;
 			// Same node selection as the worksheet overload: skipped only when both Expanded and
@@ -602,32 +572,7 @@
 				for(int j=0;j<items[i].Spans.Count;j++)
 					for(int k=0;k<items[i].Spans[j].Count;k++)
 					{
-						if(items[i].Spans[j][k].Value==null)val=string.Empty;
-						else
-						{
-							val=items[i].Spans[j][k].Value.ToString();
-
-							//判断cell中数据是文本或是数字
-
-							//如果是货币格式的，就用System.Convert.ToDecimal(items[i].Spans[j][k].Value).ToString()
-							if(items[i].Spans[j][k].ColumnField.FormatType==FormatTypeEnum.CURRENCY)
-								val=System.Convert.ToDecimal(items[i].Spans[j][k].Value).ToString("n",myCI);
-
-							if(items[i].Spans[j][k].ColumnField.FormatType==FormatTypeEnum.TEXT)
-								val="'"+items[i].Spans[j][k].Value.ToString();//把强制变成文本
-
-							if(items[i].Spans[j][k].ColumnField.DataType==DataTypeEnum.NUMERIC ||items[i].Spans[j][k].ColumnField.DataType==DataTypeEnum.INTEGER)
-							{
-								if(Information.IsNumeric(items[i].Spans[j][k].Value.ToString()))
-								{
-									// Zero blanking again takes precedence over the currency and
-									// text forms set just above.
-									if(Convert.ToDecimal(items[i].Spans[j][k].Value)==Convert.ToDecimal(0)&&!exportZero )
-										val=string.Empty;
-								}
-							}
-
-						}
+						val=SpanValueToText(items[i].Spans[j][k].Value,items[i].Spans[j][k].ColumnField.FormatType,items[i].Spans[j][k].ColumnField.DataType,exportZero);
 
 
 						c=grid.Header.IndexColumnHeader.Fields.Count+grid.Header.TreeColumnHeader.Fields.Count+1;
@@ -823,7 +768,6 @@
 			rowCount+=grid.Header.RowHeaderFields.Count;
 			#endregion
 
-			System.Globalization.CultureInfo myCI = new System.Globalization.CultureInfo("zh-CN", true);
 			ReadOnlyNodeColletion items=new ReadOnlyNodeColletion();//结果一级Node的集合
 			int topLevelCount=0;
 			for(int i=0;i<grid.View.NodesAll.Count;i++)
@@ -878,32 +822,7 @@
 				for(int j=0;j<items[i].Spans.Count;j++)
 					for(int k=0;k<items[i].Spans[j].Count;k++)
 					{
-						if(items[i].Spans[j][k].Value==null)val=string.Empty;
-						else
-						{
-							val=items[i].Spans[j][k].Value.ToString();
-
-							//判断cell中数据是文本或是数字
-																
-							//如果是货币格式的，就转成带千分位的数字字符串
-							if(items[i].Spans[j][k].ColumnField.FormatType==FormatTypeEnum.CURRENCY)
-								val=((decimal)items[i].Spans[j][k].Value).ToString("n",myCI);
-
-							if(items[i].Spans[j][k].ColumnField.FormatType==FormatTypeEnum.TEXT)
-								val="'"+items[i].Spans[j][k].Value.ToString();//把数字强制变成文本
-
-							if(items[i].Spans[j][k].ColumnField.DataType==DataTypeEnum.NUMERIC ||items[i].Spans[j][k].ColumnField.DataType==DataTypeEnum.INTEGER)
-							{
-								if(Information.IsNumeric(items[i].Spans[j][k].Value.ToString()))
-								{
-									// A zero survives only when exportZero is true; non-numeric
-									// text in a numeric column is written unchanged.
-									if(Convert.ToDecimal(items[i].Spans[j][k].Value)==Convert.ToDecimal(0)&&!exportZero  )
-										val=string.Empty;
-								}
-							}
-
-						}
+						val=SpanValueToText(items[i].Spans[j][k].Value,items[i].Spans[j][k].ColumnField.FormatType,items[i].Spans[j][k].ColumnField.DataType,exportZero);
 
 
 						c=grid.Header.IndexColumnHeader.Fields.Count+grid.Header.TreeColumnHeader.Fields.Count+1;
@@ -951,6 +870,42 @@
 
 		#region 各CELL转化为导出EXCEL功能函数
 		/// <summary>
+		/// Turns one span value into the text written to its data cell, the same way for every
+		/// GridExport overload. A null value gives an empty string. CURRENCY fields are converted
+		/// with Convert.ToDecimal, so a boxed double, int or numeric string works as well as a
+		/// boxed decimal, and formatted with group separators and two decimals, e.g. 1234567.5
+		/// becomes 1,234,567.50. TEXT fields get a leading apostrophe so Excel keeps the entry as
+		/// text and a value like 00123 keeps its leading zeros. In NUMERIC and INTEGER columns a
+		/// value whose text passes IsNumeric and equals zero becomes empty unless exportZero is
+		/// set; this check runs last, so it also blanks a zero already given currency or text
+		/// form, while non-numeric text in a numeric column is written unchanged.
+		/// </summary>
+		private static string SpanValueToText(object value,FormatTypeEnum formatType,DataTypeEnum dataType,bool exportZero)
+		{
+			if(value==null) return string.Empty;
+
+			string val=value.ToString();
+
+			//判断cell中数据是文本或是数字
+
+			//如果是货币格式的，就转成带千分位的数字字符串
+			if(formatType==FormatTypeEnum.CURRENCY)
+				val=System.Convert.ToDecimal(value).ToString("n",CurrencyCulture);
+
+			if(formatType==FormatTypeEnum.TEXT)
+				val="'"+value.ToString();//把数字强制变成文本
+
+			if(dataType==DataTypeEnum.NUMERIC ||dataType==DataTypeEnum.INTEGER)
+			{
+				if(Information.IsNumeric(value.ToString()))
+				{
+					if(Convert.ToDecimal(value)==Convert.ToDecimal(0)&&!exportZero)
+						val=string.Empty;
+				}
+			}
+			return val;
+		}
+		/// <summary>
 		/// Sets the column width from the field's pixel Width (170 pixels gives 20 units), writes
 		/// the caption and maps its alignment: Near to left, Center to center, Far to right.
 		/// Borders are added only when exportGridStructure is set.
